A user's custom recording quality does not reliably survive a restart. The cache file remembers it only as positions in the level lists, so adding or reordering levels in the shared config silently turns it into a different resolution, bit rate or frame rate. If a preset is selected on exit, the custom choice is lost altogether.

Bring the custom choice back as the values the user picked, whichever quality type was last selected. If a picked value is no longer offered, use the closest level that is. Existing cache files must keep loading as they do now, and what they already store must keep its meaning.

The cache file holds a type and three integers, and the integers are positions in the resolution, bit-rate and frame-rate lists. Those lists come from the shared config, which ships with the program, while the cache belongs to the user. The two can therefore move apart: an update that inserts a level leaves every saved position intact and changes what it points to.

There is a second loss in the same place. SaveCacheConfig fills the three integers from the index triple of CurrentQualityType, so when a preset is current they are the preset's own positions. LoadCacheConfig only calls SetUserDefineSetting when the saved type is UserDefined. A user who builds a custom setting, switches to a preset and quits therefore leaves no trace of the custom setting in the file.

Callers feel this directly. The quality dialog asks GetQualityIndex for the type it displays and shows position 0 in each group when it gets null, so after a restart on a preset the custom page probably starts from the first entries and not from what the user chose. The recording dialog takes its resolution, bit rate and fps from the current type, so a shifted position reaches the actual recording with no sign that anything changed.

Suppose the resolution levels are 854x480, 1280x720 and 1920x1080, and the user picks position 1, which is 1280x720. Later the config gains 640x360 at the front. Under the present lines the cache still says 1, LoadCacheConfig passes 1 on unchecked, and the user now records at 854x480. With the value stored next to the position, the restore looks for 1280x720, finds it at position 2 and records what was asked for.

For the second case, take the same pick, then a switch to a preset before exit. Today the file carries the preset's type and positions, and the next session has no custom triple at all. Under the new lines the file also carries 1280x720 with its bit rate and fps. The next session restores the custom triple first and then selects the preset, so both the current type and the custom page come back as they were.

One tempting shortcut is to reuse the three existing integers for the custom triple even when a preset is current. That would need no new fields, but it makes old files ambiguous: a file written today with a preset type holds the preset's positions, and reading them as a custom choice would invent one the user never made. It would also do nothing about positions drifting. I leave those integers meaning exactly what they mean now and add three value fields to ConfigCache beside them.

I keep the new fields flat, not a nested object, because ConfigCache is already a flat record and an empty resolution is then enough to say that no custom values are stored. Files written before this have no such fields, so UserResolution should stay null on load. RestoreUserDefineSetting then returns false, and a UserDefined cache falls back to its positions precisely as today. A build that knows only the old fields still finds the type and positions in place, and probably ignores the rest, though that depends on how the JSON helper treats unknown members.

Values raise a question that positions hide: what to do when a level has been withdrawn. Refusing the whole setting would discard two good choices because of one missing one, and falling back to the old position would bring the drift back. Picking the closest remaining level for each of the three independently stays nearest to the user's intent. For bit rate and fps that is plain numeric distance; for resolution I compare pixel counts, since the levels are text.

With 1280x720 withdrawn and 854x480 and 1920x1080 left, the target is 921600 pixels. The candidates are 409920 and 2073600, at distances 511680 and 1152000, so 854x480 is chosen. A level that does not read as two integers around an x has no pixel count and is skipped, so one odd entry cannot break Init. An exact text match is tried before any of this, so even an odd entry can be restored if it was the one picked. On equal distances the earlier level wins, because only a strictly smaller distance replaces the candidate.

On the writing side I need the custom triple as values, and it may not be valid, because SetUserDefineSettingByIndex stores whatever it is given. GetUserDefineSetting therefore checks both ends of each range and returns null if any position falls outside. That matters for a negative position: Release writes it without complaint today, and it should not begin to throw just because values are now looked up. In that case the positions are still saved and the value fields are left empty.

The order in LoadCacheConfig deserves care. The values are tried first for every type, the positions are used only when that fails and the type is UserDefined, and SetQualityType runs last in all cases. I keep a null check on the handler there, so the call is as tolerant as the SetUserDefineSetting path it sits beside. If the level lists could not be loaded, each search gives -1, the restore reports failure without touching the stored triple, and the position path takes over.

There are limits I accept. Once a withdrawn value has been replaced by its neighbour, the next Release writes the neighbour, so restoring the level later does not restore the original pick. If the lists are missing for a session with a UserDefined cache, that session can save positions but no values, and the following start is back to position behaviour. SaveCacheConfig also still writes nothing when the current type has no triple, so the previous file, custom values included, stays untouched.

The comments need to follow. The header says the cache keeps indices for the user-defined type, the ConfigCache summary says the indices are read back only for UserDefined, and the loader's summary describes positions alone. All three become incomplete once values are stored, so I reword them with the code.

Tests should go through Init and Release with a temporary folder and a level config that changes between sessions. They should pin down a custom choice surviving an inserted level, a custom choice surviving a session that ends on a preset, and a withdrawn level landing on the nearest one. A cache holding only the type and positions must give today's result, and a preset cache of that kind must still leave GetQualityIndex for UserDefined returning null. A final case with a custom position of -1 should confirm that Release completes and the position is still written.

@@ -3,7 +3,8 @@
  * config handler reads, from a JSON file under the streaming assets, lists of resolution, bit-rate
  * and frame-rate levels plus preset index triples. Each preset picks one entry from each list by
  * position. The manager singleton adds a cache file, under a caller-given folder, that stores the
- * last quality type and, for the user-defined type, its indices. Init must run before the other
+ * last quality type with its indices and, whichever type is current, the values of the
+ * user-defined choice, so that it survives changes to the lists. Init must run before the other
  * calls and loads the shared config before the cache; Release writes the cache back.
  */
 using ND3DPPTCommon;
@@ -102,8 +103,10 @@
         }
 
         /// <summary>
-        /// Shape of the cache file. The three indices are written for every type but read back only
-        /// for UserDefined.
+        /// Shape of the cache file. The three indices belong to Type; they are written for every
+        /// type but read back only for UserDefined, when the file has no usable user values. The
+        /// User fields hold the user-defined choice by value for every type. An empty
+        /// UserResolution means that none is stored, as in files from before these fields.
         /// </summary>
         private class ConfigCache
         {
@@ -111,13 +114,17 @@
             public int ResolutionIndex;
             public int BitRateIndex;
             public int FpsIndex;
+            public string UserResolution;
+            public int UserBitRate;
+            public int UserFps;
         }
 
         private string _cachePath;
         /// <summary>
-        /// A null result from the loader falls back to Clearly. For UserDefined the indices are
-        /// restored before the type is set. They are passed on without checking, so out-of-range
-        /// values show up only later, when ConvertSetting rejects them.
+        /// A null result from the loader falls back to Clearly. The user-defined choice is restored
+        /// from its values for every type, before the type is set. Without usable values a
+        /// UserDefined cache falls back to its indices. Those are passed on without checking, so
+        /// out-of-range ones show up only later, when ConvertSetting rejects them.
         /// </summary>
         private void LoadCacheConfig(string path)
         {
@@ -125,15 +132,13 @@
             var cacheConfig = SylaTec.JsonHelper.LoadConfig<ConfigCache>(_cachePath);
             if (cacheConfig != null)
             {
-                if (cacheConfig.Type == VideoRecorderQualityType.UserDefined)
+                var restored = _configHandler != null && _configHandler.RestoreUserDefineSetting(
+                    cacheConfig.UserResolution, cacheConfig.UserBitRate, cacheConfig.UserFps);
+                if (!restored && cacheConfig.Type == VideoRecorderQualityType.UserDefined)
                 {
                     SetUserDefineSetting(cacheConfig.ResolutionIndex, cacheConfig.BitRateIndex, cacheConfig.FpsIndex);
-                    SetQualityType(cacheConfig.Type);
-                }
-                else
-                {
-                    SetQualityType(cacheConfig.Type);
-                }
+                }
+                SetQualityType(cacheConfig.Type);
             }
             else
             {
@@ -153,12 +158,16 @@
                 var qualityIndex = GetQualityIndex(CurrentQualityType);
                 if (qualityIndex != null)
                 {
+                    var userSetting = _configHandler.GetUserDefineSetting();
                     var cache = new ConfigCache()
                     {
                         Type = CurrentQualityType,
                         ResolutionIndex = qualityIndex.ResolutionIndex,
                         BitRateIndex = qualityIndex.BitRateIndex,
-                        FpsIndex = qualityIndex.FpsIndex
+                        FpsIndex = qualityIndex.FpsIndex,
+                        UserResolution = userSetting?.Resolution,
+                        UserBitRate = userSetting?.BitRate ?? 0,
+                        UserFps = userSetting?.Fps ?? 0
                     };
                     SylaTec.JsonHelper.SaveConfig(cache, _cachePath);
                 }
@@ -371,5 +380,95 @@
             _userDefineQualityIndex.BitRateIndex = bitRateIndex;
             _userDefineQualityIndex.FpsIndex = fpsIndex;
         }
+
+        /// <summary>
+        /// The user triple as level values. Null when no triple is stored or when any of its
+        /// indices lies outside its list.
+        /// </summary>
+        public VideoRecorderQualitySetting GetUserDefineSetting()
+        {
+            var index = _userDefineQualityIndex;
+            if (index == null || !HasLevel(ResolutionLevels, index.ResolutionIndex) ||
+                !HasLevel(BitRateLevels, index.BitRateIndex) || !HasLevel(FpsLevels, index.FpsIndex))
+            {
+                return null;
+            }
+
+            return new VideoRecorderQualitySetting()
+            {
+                Resolution = ResolutionLevels[index.ResolutionIndex],
+                BitRate = BitRateLevels[index.BitRateIndex],
+                Fps = FpsLevels[index.FpsIndex]
+            };
+        }
+
+        /// <summary>
+        /// Sets the user triple from saved values, taking the closest level for a value that is no
+        /// longer listed. Returns false and keeps the triple as it was when the resolution is empty
+        /// or a list offers no match.
+        /// </summary>
+        public bool RestoreUserDefineSetting(string resolution, int bitRate, int fps)
+        {
+            if (string.IsNullOrEmpty(resolution))
+            {
+                return false;
+            }
+
+            var resolutionIndex = ResolutionLevels?.IndexOf(resolution) ?? -1;
+            if (resolutionIndex < 0)
+            {
+                resolutionIndex = FindNearest(ResolutionLevels?.ConvertAll(GetPixelCount), GetPixelCount(resolution));
+            }
+            var bitRateIndex = FindNearest(BitRateLevels?.ConvertAll(level => (long?)level), bitRate);
+            var fpsIndex = FindNearest(FpsLevels?.ConvertAll(level => (long?)level), fps);
+            if (resolutionIndex < 0 || bitRateIndex < 0 || fpsIndex < 0)
+            {
+                return false;
+            }
+
+            SetUserDefineSettingByIndex(resolutionIndex, bitRateIndex, fpsIndex);
+            return true;
+        }
+
+        private static bool HasLevel<T>(System.Collections.Generic.List<T> levels, int index)
+        {
+            return levels != null && index >= 0 && index < levels.Count;
+        }
+
+        /// <summary>
+        /// Position of the level closest to the target, the first one on a tie. Null levels are
+        /// skipped; -1 means that there is nothing to compare.
+        /// </summary>
+        private static int FindNearest(System.Collections.Generic.List<long?> levels, long? target)
+        {
+            var nearestIndex = -1;
+            var nearestDistance = long.MaxValue;
+            for (var i = 0; levels != null && target.HasValue && i < levels.Count; i++)
+            {
+                if (levels[i].HasValue)
+                {
+                    var distance = System.Math.Abs(levels[i].Value - target.Value);
+                    if (distance < nearestDistance)
+                    {
+                        nearestIndex = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Width times height of text such as "1920x1080", or null when it does not parse.
+        /// </summary>
+        private static long? GetPixelCount(string resolution)
+        {
+            var parts = (resolution ?? string.Empty).Split('x');
+            if (parts.Length == 2 && int.TryParse(parts[0], out var width) && int.TryParse(parts[1], out var height))
+            {
+                return (long)width * height;
+            }
+            return null;
+        }
     }
 }
